Host settings built from explicit values keep hold of the very lists of IP addresses and name-server names that the caller handed over. If the caller later clears or reuses such a list, or gives the same one to two hosts, the settings change without anyone touching them. Each settings object should hold its own address and name lists, whether they arrive at construction or by later assignment. Changes a caller afterwards makes to its own list must no longer show up in the settings. A missing list must stay missing, and lists read from the settings must remain editable in place.

IPAddresses and NSNames are auto-properties of type List, so whatever list is assigned to them becomes the stored list. No copy is taken at that point. The object and whoever supplied the list then hold the same mutable collection, and either side can alter what the other sees.

The header comment says that the values can come from explicit values through a chain of constructors, and the constructor summary says that each one sets its own extra fields. Those constructors probably assign their list parameters straight to the two properties, since the properties are the only storage the class has for them. That makes construction the most common way for a foreign list to get in. The public setter on NSNames is a second way, open to any code in the program.

Take a caller with a list names holding two entries, which it passes as the name-server list for a new host. It then calls names.Clear() to gather entries for the next host. At present settings.NSNames is that same list, so its Count falls from 2 to 0 and the first host silently loses its names. With the list copied on assignment, settings.NSNames.Count stays at 2 while names is empty.

The second example needs no clearing at all. Two settings, a and b, are built from one ips list with a single address, and later a.IPAddresses.Add is called with another. At present both objects expose the same list, so b.IPAddresses.Count also becomes 2. Under the new setters each holds its own list, so a has 2 and b still has 1.

I want the copy to happen in the setters, not in each constructor. A copy in the constructors alone would leave assignment to NSNames as it is, and every future constructor would have to remember the rule. With the rule in the properties, any path that goes through them is covered, and the constructor chain can keep its shape. The setters call one small generic helper, so the treatment of both lists cannot drift apart.

Another option is to expose the lists as read-only collections. That would stop outside changes through the getter too, but it would alter the property types and break code that declares or expects a List. It would also forbid editing the settings' own list in place, which is legitimate today. The fault is in what gets stored, so I leave the types and accessibility alone and have the getter return the object's own live list.

Null needs care. The constructor summary says NSNames stays null unless a list is passed, and the properties form really does pass null when it has no names to give. Turning that into an empty list would look harmless, but code that builds the outgoing settings record might treat an absent list and an empty one differently. The helper therefore returns null for null, and an empty list yields a new empty list. I am separating ownership here and nothing else.

The constructor that takes a wire record already creates new lists, so it does not suffer from the sharing. It does assign an empty list to IPAddresses and then add through the property. With a copying setter that would still give the right contents, because the getter returns the stored copy, but the first list would be created only to be thrown away. I let it fill the backing fields directly instead. For the addresses the result is still an empty list when the record has none, and for the names still null when the record has none.

The copy is shallow: the lists are separate, the IPAddressEx and NSName objects inside them are the same references. Cloning the entries would depend on what those types support, and it would change the identity of the elements callers get back. The problem at hand is entries appearing in or vanishing from a list, and a shallow copy is enough for that. If some code alters an entry itself, the alteration is still seen through every list that holds it, and the field comment says so.

There is one difference a caller could notice by design. Code that hands over a list and only afterwards fills it, relying on the settings to see the additions, will now find only what was in the list at the moment of assignment. The properties form passes its lists to the constructor as finished values, so it should not depend on that. Any other code that assigns NSNames is worth checking for this order of steps. Such code can fill the list first or add through settings.NSNames.

Assigning a list back to the object it came from is harmless: the setter makes a copy with the same entries in the same order. Handing the lists of one settings object to another now separates the two, which is what someone deriving one host from another would expect. The cost is one list allocation per assignment, and the handful of addresses or names a host has makes that negligible.

A few comments have to keep up. The header should state that the lists belong to the object, and the constructor summary should say that list arguments are copied alongside its remark about NSNames staying null. Without this, a later reader could replace the properties with auto-properties again, believing the explicit bodies to be needless.

A test should build settings from a list, clear that list and check that the contents and order in the settings are unaffected, for addresses and for names. It should repeat the check for NSNames set after construction, and for two objects built from the same list where one is then edited. It should also pin down that null stays null, that an empty list stays an empty non-null list, and that adding through settings.NSNames is still visible on the next read.

@@ -1,7 +1,9 @@
 /*
  * Holds a host's identity, port, credentials mode, addresses, name-server names and credentials.
  * These come either from explicit values through a chain of constructors or from a wire settings
- * record. Equality and hashing rest only on the Guid, compared ignoring case.
+ * record. The address and name-server lists belong to the settings object: lists handed in are
+ * copied, so a caller may go on using its own list without altering the host.
+ * Equality and hashing rest only on the Guid, compared ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,36 @@
 {
 	public class HostSettings
 	{
+		// Lists held by this object alone. Only the lists are separate; the entries in them are
+		// the same objects the caller supplied.
+		private List<IPAddressEx> ownedAddresses;
+		private List<NSName> ownedNames;
+
 		public string Guid { get; internal set; }
 		public string Name { get; internal set; }
 		public int Port { get; internal set; }
 		public CredentialsMode CredentialsMode { get; internal set; }
-		public List<IPAddressEx> IPAddresses { get; internal set; }
-        public List<NSName> NSNames { get; set; }
+
+		/// <summary>
+		/// The host's addresses. Assigning stores a copy of the list, or null for null; reading
+		/// returns the stored list itself, so it can be edited in place.
+		/// </summary>
+		public List<IPAddressEx> IPAddresses
+		{
+			get { return ownedAddresses; }
+			internal set { ownedAddresses = CopyList(value); }
+		}
+
+		/// <summary>
+		/// The host's name-server names, or null when none were given. Assigning and reading
+		/// work as for IPAddresses.
+		/// </summary>
+		public List<NSName> NSNames
+		{
+			get { return ownedNames; }
+			set { ownedNames = CopyList(value); }
+		}
+
 		public Credentials Credentials { get; internal set; }
 		public bool IsNonWindowsHost { get; set; }
 
@@ -31,7 +57,8 @@
 
 		/// <summary>
 		/// Each longer constructor delegates to a shorter one and then sets only its own extra
-		/// fields, so NSNames stays null unless a list is passed.
+		/// fields, so NSNames stays null unless a list is passed. Lists are copied as they are
+		/// set, so later changes to the caller's list do not reach the settings.
 		/// </summary>
 		public HostSettings(string name, int port, CredentialsMode credentialsMode, List<IPAddressEx> ips, Credentials credentials)
 			: this(name)
@@ -79,17 +106,18 @@
 
 			// IPAddresses is always a list here, empty when the record has none, while NSNames
 			// below stays null when the record has no names.
-			IPAddresses = new List<IPAddressEx>();
+			// Both lists are created here, so they go straight into the fields without a copy.
+			ownedAddresses = new List<IPAddressEx>();
 			if (settings.ipAddresses != null)
 				for (int i = 0, ii = settings.ipAddresses.Length; i < ii; ++i)
-					IPAddresses.Add(new IPAddressEx(settings.ipAddresses[i]));
+					ownedAddresses.Add(new IPAddressEx(settings.ipAddresses[i]));
 
 		    if (settings.nsNames != null)
 		    {
-		        NSNames = new List<NSName>();
+		        ownedNames = new List<NSName>();
 		        for (int i = 0; i < settings.nsNames.Length; i++)
 		        {
-		            NSNames.Add(new NSName(settings.nsNames[i]));
+		            ownedNames.Add(new NSName(settings.nsNames[i]));
 		        }
 		    }
 
@@ -100,6 +128,15 @@
 
 			if (settings.isNonWindowsHostSpecified)
 				IsNonWindowsHost = settings.isNonWindowsHost;
+		}
+
+		/// <summary>
+		/// Returns a new list with the same entries in the same order. Null stays null, so a
+		/// missing list can still be told from an empty one.
+		/// </summary>
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			return source == null ? null : new List<T>(source);
 		}
 
 		public override bool Equals(object obj)
